When a composite channel service receives a channel configuration, it passes it to its wrapped services one after another. If a later service refuses it, the earlier ones have already taken it, so the channel is left with a mix of new and old settings behind a failed status.

Code that builds a composite should be able to ask, at construction, that a configuration be put to every wrapped service before any of them receives it. A refusal at that stage should return the refusing service's status and leave every service unchanged. Composites built as they are today must behave exactly as before.

`ReceiveChannelConfiguration` on the composite hands the configuration to each wrapped service through `ActionOnServices`, which stops at the first service that reports failure. The comment in the method admits the consequence: services before the failing one have already received the configuration, and services after it are never called. The caller gets a failed status, but the composite is no longer in the state it had before the call.

Take three services A, B and C, where B cannot accept the configuration. Today A receives it, B fails, C is skipped, and B's status is returned. A now holds the new settings while B and C presumably keep the old ones. Since the composite presents the three as one service, the caller has no hint in the returned status that A has changed. If `publishAliasUpdate` is true, A has also been told to publish, so other parts of the program may have heard about a transfer that is reported as failed.

The class already has the question I need. `CanReceiveChannelConfiguration` puts the same configuration text to each service in order, and the first failed check ends the loop with its status. A caller can run that check itself before the transfer, and some callers probably do. However, nothing in `ReceiveChannelConfiguration` relies on it or enforces it, so the protection depends on every caller remembering the sequence. I want the composite to be able to take on that duty.

I make this a choice at construction rather than a new default. The check and the transfer are separate members of each wrapped service, and a service's check might be stricter than its transfer. If so, an unconditional check would refuse configurations that go through today. It would also add a second round of work for callers that already check first. So there is a two-argument constructor with `checkAllBeforeReceiving`, and the existing one-argument constructor forwards to it with `false`. The channel adapter and the rate-limit tests build composites with just the sequence of services, so they keep compiling and keep the present transfer behaviour.

With the option on, the A, B, C example changes as follows. The composite asks A, which agrees, and then asks B, which refuses. B's status from the check goes straight back to the caller, C is not asked, and no service has received anything. With the option off, the new branch is skipped and the same call still updates A before B fails. When all three agree, the option only adds the round of checks, and then the transfer runs through the same `ActionOnServices` call as today, with the same configuration and the same `publishAliasUpdate` value.

I considered undoing a partial transfer instead, by copying each service's configuration first and sending it back after a failure. That rests on assumptions I cannot support from this class: that a copied configuration can always be received again by the service it came from, and that receiving it twice has no lasting effect. With alias publishing it would also send out a second update to correct the first. Asking first is simpler, and it uses a member whose purpose is exactly this question.

The option is not a full transaction, and the comments must not suggest that it is. A service can pass the check and still fail while receiving, and in that case the services before it have already taken the configuration, just as now. I therefore reword the comment in `ReceiveChannelConfiguration` so that it covers this remaining case, and I repeat the limit in the remarks above the method. The name `checkAllBeforeReceiving` says what happens rather than promising atomicity.

The constructor stores the sequence as given, without copying it. With the option on, one call to `ReceiveChannelConfiguration` enumerates it twice, once for the checks and once for the transfer. An array or list yields the same services both times. A lazy query that creates services on each pass would check one set and update another, so the parameter documentation says that the sequence must yield the same services each time. I leave the storage alone, because copying the sequence would change when a lazy one is evaluated for every existing composite.

The comment in `CanReceiveChannelConfiguration` gains a sentence saying that the transfer can depend on this check, so that whoever changes the check later knows about its second role. The description at the top of the file gets a matching sentence, because the failure behaviour of transfers is summarised there. `CanReassignChannelConfiguration` stays out of this, since it answers a different question.

A test should use recording services where the second refuses the check. With the option on, it should assert that the first service received nothing and that the returned status is the second service's own. The same arrangement with the one-argument constructor, with the second service also failing its transfer, should show the first service receiving the configuration, which pins the default. A third case, where every check passes but the second service fails on receipt, should confirm that its status is returned and the third service is not called.

@@ -2,7 +2,9 @@
  * Presents several channel services as one. Most calls go to every wrapped service in order, while
  * names, module, subsystem, PFI line and datasheet identifier come from the first service alone.
  * Configuration transfers go through ActionOnServices, which stops at the first service that
- * reports failure and returns that status. Sample-rate limits are combined so the result fits
+ * reports failure and returns that status. A composite built with checkAllBeforeReceiving also
+ * asks every service whether it can receive a configuration before the first one receives it.
+ * Sample-rate limits are combined so the result fits
  * every service: the highest minimum and the lowest maximum. The composite itself reports no
  * scaling, no resampling and a null synchronization signal, and caches the cDAQ chassis counter
  * answer after the first query.
@@ -32,6 +34,12 @@
         private delegate ConfigurationStatus PerformActionOnService(IChannelService channelService, string configuration);
 
         /// <summary>
+        /// True when ReceiveChannelConfiguration must get every service's agreement before the
+        /// first service receives the configuration. False hands it over without asking.
+        /// </summary>
+        private readonly bool _checkAllBeforeReceiving;
+
+        /// <summary>
         /// Stored as given. An empty sequence makes every First()-based member throw
         /// InvalidOperationException, while the members that call each service simply do nothing.
         /// </summary>
@@ -45,9 +53,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeChannelService"/> class.
         /// </summary>
+        /// <param name="services">The services to present as one, in the order they are called.</param>
         public CompositeChannelService(IEnumerable<IChannelService> services)
+            : this(services, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeChannelService"/> class and selects
+        /// how it receives channel configurations.
+        /// </summary>
+        /// <param name="services">
+        /// The services to present as one, in the order they are called. The sequence is enumerated
+        /// again for each operation, so it must yield the same services every time.
+        /// </param>
+        /// <param name="checkAllBeforeReceiving">
+        /// True to ask every service whether it can receive a configuration before any of them
+        /// receives it; false to hand it to each service in turn without asking first.
+        /// </param>
+        public CompositeChannelService(IEnumerable<IChannelService> services, bool checkAllBeforeReceiving)
         {
             _services = services;
+            _checkAllBeforeReceiving = checkAllBeforeReceiving;
         }
         
         /// <inheritdoc />
@@ -183,7 +210,8 @@
         public ConfigurationStatus CanReceiveChannelConfiguration( string configuration )
         {
             // Each service checks the same configuration text in order, and the first failed check
-            // ends the loop with its status.
+            // ends the loop with its status. ReceiveChannelConfiguration depends on this check when
+            // _checkAllBeforeReceiving is set.
             return ActionOnServices( configuration, (service, config) => service.CanReceiveChannelConfiguration( configuration ) );
         }
 
@@ -225,10 +253,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the composite was built to check all services first, a refused check leaves every
+        /// service without the new configuration. A service that passes the check but then fails to
+        /// receive the configuration does not undo the services before it.
+        /// </remarks>
         public ConfigurationStatus ReceiveChannelConfiguration( string configuration, bool publishAliasUpdate  )
         {
-            // Services before a failing one have already received the configuration; services
-            // after it are not called.
+            if (_checkAllBeforeReceiving)
+            {
+                // Returning here means that no service has received the configuration yet.
+                var checkStatus = CanReceiveChannelConfiguration( configuration );
+                if (!checkStatus.Success)
+                {
+                    return checkStatus;
+                }
+            }
+
+            // Services before one that fails here have already received the configuration, even if
+            // the check above passed; services after it are not called.
             return ActionOnServices( configuration, (service, config) => service.ReceiveChannelConfiguration( configuration, publishAliasUpdate ) );
         }
 
